Players have no way to send the next wave early. Between waves they must sit through the whole timeBetweenWaves countdown, even when they are ready, which makes the gaps feel slow. We want a way to start the next wave at once, from a UI button. The button should only be usable when no enemies are alive, no wave is still spawning and waves remain. Early calls must never start a wave twice or skip one. When the level is won, the spawner should stop cleanly and not go on to start another wave.

Today the spawner moves forward in one place. Update returns while enemiesAlive is above zero. It declares the win when waveIndex equals waves.Length. Otherwise it counts down and starts SpawnWave once countdown reaches zero. The player has no other way in. The only input is time, so there is nothing a button could be wired to.

The obvious hook would be a public method that runs the same StartCoroutine(SpawnWave()) and countdown reset as the countdown branch. But that branch leans on a side effect to avoid trouble: SpawnWave sets enemiesAlive to wave.count before its first yield. That stops Update from re-entering while a wave is still spawning, most of the time.

The gap is at the end of the coroutine. After the last SpawnEnemy call it still yields for 1f / wave.rate, and only then increments waveIndex. Take a wave with rate 2 and count 3. If the third enemy dies 0.3 s after it spawns, enemiesAlive is already 0 for the remaining 0.2 s of that delay, while waveIndex still points at the wave being spawned. With the current lines this only means the countdown starts running a little early. An early call made in that window, though, would start SpawnWave on the same waveIndex. That spawns the wave a second time, and both coroutines would then increment waveIndex, so the following wave would be skipped. PauseMenu also sets enemiesAlive to 0, probably when the level is left or restarted, which opens the same window at any point in a wave. So enemiesAlive alone cannot tell whether a new wave may start.

I add a private isSpawning flag. SpawnWave sets it at the very start, before PlayerStats.Rounds++ and before the first yield. It clears it right after waveIndex++. Update then returns while either enemiesAlive is above zero or isSpawning is true. The early call checks the same two conditions.

This changes one small thing for the natural countdown as well. In the rate-2 example above, the countdown no longer runs during those 0.2 s. It starts only once waveIndex has advanced. I think that is the honest behaviour: the wave is not over until it has finished spawning. I also considered setting waveIndex++ before the loop instead of adding a flag. That would break the win check, which relies on waveIndex reaching waves.Length only after the final wave's spawning is done, as the comment above waveIndex++ says.

The win branch also has a missing return. After gameManager.WinLevel() and this.enabled = false, Update falls through to the countdown check. If countdown happened to be at or below zero, it would start SpawnWave with waveIndex equal to waves.Length, which indexes past the end of waves. It would also bump PlayerStats.Rounds for a wave that does not exist. That can only happen when the countdown drained during the final spawn delay, for example when timeBetweenWaves is shorter than 1f / wave.rate. But the early call adds a second way into wave starting, so the finish path has to be airtight. I add the return.

To keep both entry points identical, the countdown branch and the new public CallNextWave both go through one StartNextWave helper. It starts the coroutine, resets countdown to timeBetweenWaves, and writes "00.00" into waveCountDownText. Today the text reads "00.00" whenever a wave starts, because the clamp has already pinned it there, so the natural path shows exactly what it does now. An early call at countdown 6.2 would otherwise leave "06.20" frozen on screen for the whole wave. With the helper it shows "00.00", as a normal start does, and countdown is back at 10.5 with the default timeBetweenWaves.

CallNextWave is the name the player-facing button's OnClick has to target, so it is public. It does nothing unless CanCallNextWave holds. That check requires isActiveAndEnabled, so no call lands after the win has disabled the component or while the object is inactive and StartCoroutine would fail. It also requires enemiesAlive at or below zero, isSpawning false, and waveIndex below waves.Length. A click in the same frame in which Update already started a wave naturally finds isSpawning true and is ignored, whichever of the two runs first.

I also add an optional public Button, nextWaveButton, from UnityEngine.UI, which the file already imports. Its interactable state follows CanCallNextWave: it is refreshed at the top of every Update and again right after a wave starts, so it greys out in the same frame. The field can stay unassigned. The scene setup never assigns it, so the refresh skips a null button and existing scenes behave as before. After the win the final refresh runs before the component disables itself. By then waveIndex equals waves.Length, so the button is left non-interactable.

Other code is unaffected. enemiesAlive stays public and static with the same meaning, so Enemy's decrement and the tests that set and assert it keep working. The waves array and the first wave's enemy, which the test world instantiates directly, are untouched. SpawnEnemy and Start do not change. The header comment needs updating to mention the early call and the spawning wait. The comment at the end of SpawnWave now also covers clearing the flag. The old comment in the countdown branch moves into StartNextWave, reworded so it no longer claims enemiesAlive alone holds the countdown.

A test should pin down four cases. First, CallNextWave with enemiesAlive at 0 and waves remaining starts the wave, increments Rounds and resets the countdown. Second, it is a no-op while enemiesAlive is above zero. Third, it is a no-op during the final spawn delay even after enemiesAlive has dropped to 0, leaving waveIndex advanced exactly once. Fourth, once the last wave is spawned and cleared, WinLevel is called once and neither Update nor CallNextWave starts anything further.

@@ -1,9 +1,10 @@
 /*
  * Runs the level's waves. Start places the entry and exit portals above the first and last
- * waypoints. Update waits until no enemies are alive, counts down timeBetweenWaves, and then
- * starts a coroutine that spawns the next wave's enemies one after another at the first waypoint.
- * Once every wave has been spawned and cleared, it tells the GameManager the level is won and
- * disables itself.
+ * waypoints. Update waits until no enemies are alive and no wave is still spawning, counts down
+ * timeBetweenWaves, and then starts a coroutine that spawns the next wave's enemies one after
+ * another at the first waypoint. The player can also call the next wave early through
+ * CallNextWave, which skips whatever is left of the countdown. Once every wave has been spawned
+ * and cleared, it tells the GameManager the level is won and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 
     public Text waveCountDownText;
 
+    /// <summary>
+    /// Optional button that lets the player skip the rest of the countdown. It is only
+    /// interactable while calling the next wave early is allowed.
+    /// </summary>
+    public Button nextWaveButton;
+
     private int waveIndex = 0;
+
+    /// <summary>
+    /// True from the moment SpawnWave starts until its last enemy has spawned and waveIndex has
+    /// advanced. enemiesAlive can reach 0 during the final spawn delay, so it alone does not
+    /// show whether a wave is still being spawned.
+    /// </summary>
+    private bool isSpawning = false;
 
     public GameManager gameManager;
 
@@ -39,7 +53,9 @@
 
     private void Update()
     {
-        if (enemiesAlive > 0)
+        RefreshNextWaveButton();
+
+        if (enemiesAlive > 0 || isSpawning)
         {
             return;
         }
@@ -47,13 +63,11 @@
         {
             gameManager.WinLevel();
             this.enabled = false;
+            return;
         }
         if (countdown <= 0f)
         {
-            StartCoroutine(SpawnWave());
-            // Since SpawnWave has already set enemiesAlive before its first yield, this fresh
-            // countdown only starts running after the wave is cleared.
-            countdown = timeBetweenWaves;
+            StartNextWave();
             return;
         }
         countdown -= Time.deltaTime;
@@ -63,9 +77,48 @@
         // The timer shows two integer digits and two decimals, so 7.5 seconds appears as "07.50".
         waveCountDownText.text = string.Format("{0:00.00}", countdown);
     }
+
+    /// <summary>
+    /// Starts the next wave right away instead of waiting for the countdown. Meant to be hooked
+    /// to a UI button; does nothing while enemies are alive, a wave is still spawning, or every
+    /// wave has already been spawned.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!CanCallNextWave())
+        {
+            return;
+        }
+        StartNextWave();
+    }
+
+    bool CanCallNextWave()
+    {
+        return isActiveAndEnabled && enemiesAlive <= 0 && !isSpawning && waveIndex < waves.Length;
+    }
+
+    void StartNextWave()
+    {
+        StartCoroutine(SpawnWave());
+        // Since SpawnWave has already set isSpawning and enemiesAlive before its first yield, this
+        // fresh countdown only starts running after the wave has finished spawning and is cleared.
+        countdown = timeBetweenWaves;
+        waveCountDownText.text = string.Format("{0:00.00}", 0f);
+        RefreshNextWaveButton();
+    }
+
+    void RefreshNextWaveButton()
+    {
+        if (nextWaveButton != null)
+        {
+            nextWaveButton.interactable = CanCallNextWave();
+        }
+    }
     
     IEnumerator SpawnWave()
     {
+
+        isSpawning = true;
 
         PlayerStats.Rounds++;
 
@@ -80,8 +133,10 @@
         }
 
         // waveIndex advances only after the last enemy has spawned, so the win check counts the
-        // final wave only once its spawning has finished.
+        // final wave only once its spawning has finished. Clearing isSpawning afterwards lets
+        // the countdown and early calls resume only once waveIndex points at the next wave.
         waveIndex++;
+        isSpawning = false;
     }
 
     void SpawnEnemy(GameObject enemy)
